The "run once" step lets the user go on with a start moment that has already passed. The date picker refuses earlier dates, but the time picker does not. Picking today's date with a time earlier than the current time still enables Next, so the wizard builds a one-time trigger that can never fire.

Next should only be available while the chosen date and time of day together lie in the future. It should update as soon as either picker changes.

Today the constructor sets `m_dtStartDate.MinDate` to `System.DateTime.Now` once. `WizardPageOnce_SetActive` then always calls `SetWizardButtons(WizardButtons.Back | WizardButtons.Next)`. The date check covers only the day, and the time picker has no limit at all. Elsewhere in the program the trigger is built as `m_dtStartDate.Value.Date + m_dtStartTime.Value.TimeOfDay`. That sum can be in the past even though each picker looks valid on its own. For example, at 14:30 with today's date and 09:00 chosen, the sum is 09:00 today. That is already over, yet Next is enabled.

I could set a `MinDate` on the time picker. But its date part is "whatever the control holds", and the right limit depends on which day the other picker shows. It would have to be reset on every date change, and it would wrongly block early times on future days. A better approach is to compute the same combined moment the trigger uses and enable Next only when it is later than now. A private `StartMoment` property holds that formula. `UpdateWizardButtons` applies it, and both `SetActive` and a shared `ValueChanged` handler call it. Back stays enabled in every case.

Wiring the handler needs care. If I hook `ValueChanged` inside `InitializeComponent`, the handler runs too early. Setting `MinDate` in the constructor probably clamps the default value and raises `ValueChanged`. That would call `SetWizardButtons` before the page belongs to a wizard. So I hook both pickers in the constructor, right after the `MinDate` assignment. The handler also checks `Visible`, because inactive wizard pages are probably hidden and should not change buttons owned by another page. `SetActive` recomputes anyway whenever the page becomes active, so a change made while the page is hidden is still reflected later.

One consequence is intended but needs stating. Both pickers start at roughly the time the page was constructed. By the time the page is shown, that moment is not in the future, so Next starts disabled until the user picks a later time or date. Under the present code, the same start (date today, time about "now") enables Next and produces a trigger that is already due. With the date set to tomorrow and the time at 09:00, the sum is tomorrow 09:00, and Next is enabled under both the old and new code. The file header comment says activation enables Back and Next, and the `SetActive` summary says the same, so both need rewording.

A test should set `m_dtStartTime.Value` to `DateTime.Today` (midnight) while the date picker shows today, and check that Next is not offered. It should then move the date picker to tomorrow and check that Next comes back. A third case should confirm that Back is offered in both states. The test setup probably already uses a lambda of that shape with an expected `false`, which fits this behaviour.

@@ -2,7 +2,8 @@
  * Builds a wizard step that collects a single start date and a time of day through two public date
  * pickers. After InitializeComponent creates and lays out the controls, the constructor sets the
  * date picker's MinDate to the current moment so that earlier dates cannot be picked. Activating
- * the page enables Back and Next.
+ * the page enables Back, and enables Next only while the chosen date and time of day together lie
+ * in the future; changing either picker re-evaluates Next.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,10 @@
 
 			//Date at this point is default initialized.
 			m_dtStartDate.MinDate =	System.DateTime.Now;
+
+			//Hooked only now so that clamping to MinDate above does not touch the wizard buttons.
+			m_dtStartDate.ValueChanged += new System.EventHandler(this.StartMoment_ValueChanged);
+			m_dtStartTime.ValueChanged += new System.EventHandler(this.StartMoment_ValueChanged);
 		}
 
 		/// <summary> 
@@ -135,11 +140,36 @@
 		#endregion
 
 		/// <summary>
-		/// Enables Back and Next whenever the page is activated.
+		/// Enables Back, and Next only while the chosen start moment lies in the future,
+		/// whenever the page is activated.
 		/// </summary>
 		private void WizardPageOnce_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+			UpdateWizardButtons();
+		}
+
+		/// <summary>
+		/// The date part of the date picker plus the time of day of the time picker, combined
+		/// the same way the run-once trigger is built.
+		/// </summary>
+		private System.DateTime StartMoment
+		{
+			get { return m_dtStartDate.Value.Date + m_dtStartTime.Value.TimeOfDay; }
+		}
+
+		private void UpdateWizardButtons()
+		{
+			if (StartMoment > System.DateTime.Now)
+				SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+			else
+				SetWizardButtons(WizardButtons.Back);
+		}
+
+		private void StartMoment_ValueChanged(object sender, System.EventArgs e)
+		{
+			//Only the page being shown owns the wizard buttons; SetActive recomputes otherwise.
+			if (Visible)
+				UpdateWizardButtons();
 		}
 	}
 }
